A fireman who takes the free end of a stretcher depends on a colleague at the first end, but nothing happens when that colleague is gone. The second fireman still gets registered as second carrier, stays on the task for good, and the per-frame work fails because there is no first carrier to address. We want him to notice that nobody holds the first end once his pick-up is over. He should then not take the slot, or give it up if he has it, set his end down with the usual placing animation and become free. A first carrier who appears before the pick-up ends should still count.

The task assumes that somebody is at the first end of the stretcher for as long as it runs. After the full pick-up length it registers the fireman as SecondCarrier, and from then on the only thing that makes him put his end down is losing that slot. Nothing asks whether stretcher.Carrier is still there, although a second carrier makes no sense without a first one.

The gap shows in the branch that starts at half the pick-up length. It loops over stretcher.Carrier.animation with no condition except the timer, so a missing first carrier makes that line raise an exception. It does so on every frame in which the branch is reached, both in the second half of the pick-up and later while the fireman is holding on. The registration test looks only at the timer and _takenOtherEnd, so it goes ahead regardless.

Take a pick-up of 2.0 seconds, with the first carrier letting go at 0.6, so that Carrier is null from there on. Under the present lines the frames from 1.0 second onwards fail in the loop. At 2.0 the registration condition holds and the fireman becomes second carrier of a stretcher nobody else holds. On the next frame the slot is his, so the put-down is not chosen, the half-length condition still holds and the loop fails again. Nothing in this task gets him out of that.

The rule I want is small: once the pick-up is over, an empty first end means that the second fireman lets go too. I could test this as early as half the length, where the loop first needs the carrier, but that is too strict. Two firemen can probably be sent to the same stretcher at almost the same moment, and the first may only be entered as Carrier while the second is already bending down. Waiting for the full length leaves room for that, and it also lets the pick-up animation finish before the placing one begins.

Because the decision falls at the full length, the stretch between half and full still needs care. The loop only sets the speed of the first carrier's animations back to 1.0, so with no carrier there is nothing to set. Adding a condition on stretcher.Carrier to that branch is enough, and if a carrier turns up before the end the loop simply starts working on the next frame.

Letting go should look exactly like the put-down that already exists: switch to Placing, restart the timer, wait for one placing length, then set CurrentTask to null. I don't want a second copy of that sequence, so I move it into a method of its own, UpdatePutDown, and call it from both situations. For a fireman who loses the slot from outside, the steps and their order stay as they are.

I need a flag, _lettingGo, for the case where the end was never taken. The existing put-down condition requires _takenOtherEnd, which is false there, and setting it to true without registering would make the name a lie. The flag also makes the decision final. If another fireman grabs the first end while the placing animation runs, this one finishes the put-down instead of jumping back to registration with a freshly restarted timer.

With the new lines, the first example passes 1.0 second quietly, because the half-length branch is skipped. At 2.0 the empty first end is noticed before the registration test, the slot is left alone, and the put-down starts with the timer at zero. If the placing animation lasts 1.5 seconds, the task clears CurrentTask once the timer reaches that. In a second example the fireman has been holding for ten seconds when the first carrier disappears. Today that means an exception on each frame. Afterwards the slot is emptied on the first frame that sees it, and the same put-down follows.

Emptying the slot needs a check of its own. If SecondCarrier is this fireman, it has to become null, otherwise the stretcher would keep pointing at somebody who has walked away. If it is anyone else, or already null, I must not touch it. That also covers a stretcher that loses both carriers at once: when the placing animation is already running, UpdatePutDown sees the Placing state and keeps counting, so nothing restarts. It still has to be checked that other code reacting to SecondCarrier copes with this task clearing it, though outside code clearing it is already an expected event here.

I leave one neighbouring question alone, namely what happens when a different fireman already sits in the second slot at registration. That is about two candidates for one end, and refusing there could block a stretcher whose slot is merely stale. Fireman builds this task from itself and a stretcher and puts it in NextTask, and that call needs no change.

Tests should pin down four cases. No carrier at the full length means SecondCarrier is never set and the task ends after one placing length. A carrier who is missing at half length but present before the end leads to a normal registration. A carrier lost while holding empties the slot and ends the task the same way. Losing only the second slot, with the first carrier in place, still gives the put-down it gives today. The opening comment should mention the new way out as well, since it describes when the task ends.

@@ -3,7 +3,9 @@
  * MoveTo gets within one unit of its target, the task plays the pick-up animation at the
  * stretcher's second-carrier node. After the full animation length it registers the fireman as
  * SecondCarrier and goes idle, but stays current. If the fireman later loses that slot, it plays
- * the placing animation and ends when that finishes.
+ * the placing animation and ends when that finishes. If nobody holds the first end once the
+ * pick-up is over, the fireman does not take the slot, or gives it up if he has it, and goes
+ * through the same put-down.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     private float _timer;
     private Transform _animationPoint;
     private bool _takenOtherEnd;
+    // Set once the fireman has decided to let go himself; he does not change his mind after that.
+    private bool _lettingGo;
 
     public TakeOtherEndOfStretcher(Fireman fireman, Stretcher target)
         : base(fireman)
@@ -49,8 +53,21 @@
         }
         else if (_fireman.CurrentTask == this)
         {
+            bool pickUpOver = _timer >= _animator.GetAnimationLength(FiremanAnimator.AnimatedState.PickingUp);
+
+            // A stretcher can't be carried by its second end alone. The first carrier has until the
+            // end of the pick-up to show up, after that an empty first end means letting go.
+            if (!_lettingGo && pickUpOver && stretcher.Carrier == null)
+            {
+                LetGo(stretcher);
+            }
+
+            if (_lettingGo)
+            {
+                UpdatePutDown();
+            }
             // start animation if it isnt started and not finished
-            if (_timer >= _animator.GetAnimationLength(FiremanAnimator.AnimatedState.PickingUp) && !_takenOtherEnd)
+            else if (pickUpOver && !_takenOtherEnd)
             {
                 // Runs once, when the full pick-up length has passed; _takenOtherEnd keeps it from
                 // repeating.
@@ -64,21 +81,11 @@
                 // sequence; PlaceObject, for example, clears that slot before storing a stretcher.
                 if (_takenOtherEnd && (stretcher.SecondCarrier != _fireman))
                 {
-                    // The first frame of the put-down switches the animation and restarts the
-                    // timer. Later frames wait for one placing-animation length.
-                    if (_animator.CurrentState != FiremanAnimator.AnimatedState.Placing)
-                    {
-                        _animator.CurrentState = FiremanAnimator.AnimatedState.Placing;
-                        // start animation timer to break stretcher when animation is finished
-                        _timer = 0.0f;
-                    }
-                    else if (_timer >= _animator.GetAnimationLength(FiremanAnimator.AnimatedState.Placing))
-                    {
-                        // this is for breaking of the stretcher when the were holding off the stretcher, no connection to this task
-                        _fireman.CurrentTask = null;
-                    }
+                    UpdatePutDown();
                 }
-                else if (_timer >= _animator.GetAnimationLength(FiremanAnimator.AnimatedState.PickingUp) / 2.0f)
+                // The first carrier may still be missing while the pick-up runs.
+                else if (stretcher.Carrier != null
+                    && _timer >= _animator.GetAnimationLength(FiremanAnimator.AnimatedState.PickingUp) / 2.0f)
                 {
                     // carried audience never forgets their friend ;(
                     foreach (AnimationState state in stretcher.Carrier.animation)
@@ -93,6 +100,34 @@
         }
     }
 
+    // Starts the put-down from the fireman's own side and frees the slot if it is his.
+    private void LetGo(Stretcher stretcher)
+    {
+        _lettingGo = true;
+
+        if (stretcher.SecondCarrier == _fireman)
+        {
+            stretcher.SecondCarrier = null;
+        }
+    }
+
+    // The first frame of the put-down switches the animation and restarts the timer. Later frames
+    // wait for one placing-animation length.
+    private void UpdatePutDown()
+    {
+        if (_animator.CurrentState != FiremanAnimator.AnimatedState.Placing)
+        {
+            _animator.CurrentState = FiremanAnimator.AnimatedState.Placing;
+            // start animation timer to break stretcher when animation is finished
+            _timer = 0.0f;
+        }
+        else if (_timer >= _animator.GetAnimationLength(FiremanAnimator.AnimatedState.Placing))
+        {
+            // this is for breaking of the stretcher when the were holding off the stretcher, no connection to this task
+            _fireman.CurrentTask = null;
+        }
+    }
+
     public override void End()
     {
         base.End();
